Automatic login into the embedded web console gets one chance per page load. If the login form is not ready when the single delayed attempt runs, nothing is filled and nothing is retried, so the user has to log in by hand. Each further page load also subscribes the auto-fill handler to the timer again, so later ticks run the fill (and possibly the Enter key) several times in a row. Auto-login should keep trying for a short, bounded time until the form has been filled, and run exactly once per tick.

Today ProcessAction stops the `_autoFillTimer`, sets its interval to 500, adds `_autoFillTimer_Elapsed` to the `Elapsed` event and starts the timer. When the tick arrives, AutoFill stops the timer. If `_isConnectionComplete` is still false and `AutoFillLogin` is on, it sleeps 250 ms and calls `WebBrowserManager.FillAutoLogin` on the UI thread. If that succeeds, `AutoSubmit` is set and `WebConnection.SubmitControlId` equals "PWD" ignoring case, it sends Enter. Finally it stores `att` in `_isConnectionComplete`. After that, the timer stays stopped.

The first weakness is that there is only one attempt. A web page that is still building its login form, for example one whose script renders the form after the frame reports it has loaded, makes `FillAutoLogin` return false. `success` is then false and `att` stays false. Because the timer has already been stopped, no second attempt follows. The user is left looking at an empty login form, even though the connection has auto-login switched on.

The second weakness is in ProcessAction itself. The `+=` runs on every call, and the frame-load delegate probably calls ProcessAction once per frame load. After three loads the event holds three copies of the handler. The existing comment says each call yields one tick. That is true of the timer, but the one tick now invokes the multicast delegate three times in a row on the timer thread. The first AutoFill stops the timer and fills. If `att` comes back false, the second and third copies each sleep 250 ms and fill again. If `AutoSubmit` is on, they can send Enter again. The design clearly intends one AutoFill per tick, so the subscription belongs in the constructor, where it happens once.

Both problems have the same fix: make the timer a one-shot that AutoFill itself reschedules. I set `AutoReset` to false and the interval once in the constructor, and subscribe the handler there. ProcessAction then only stops the timer, resets the attempt budget and starts it. Setting the interval in ProcessAction each time is no longer needed. I keep it as a named constant of 500, so the delay between attempts stays at today's value.

I considered two simpler options. One is a plain `AutoReset = true` timer that is never stopped until the login completes. That lets ticks overlap with the 250 ms sleep plus the UI-thread invoke, and it never gives up if the page is not a login page at all. Another is a loop with sleeps inside AutoFill, which would hold a thread-pool thread for several seconds. The one-shot timer that AutoFill restarts gives exactly one attempt in flight at a time. It needs no loop, and it needs no lock around the fill.

Retries have to be bounded. If the page never shows the form, because the session is already logged in or the URL points elsewhere, the fill would otherwise fail forever. I allow at most ten attempts per ProcessAction or Reconnect. Each attempt takes about 500 ms of interval plus the 250 ms pause plus the fill itself, so the window is roughly seven and a half seconds. That is long enough for a slow page and short enough not to keep poking a page that is not a login form.

I retry only when the fill did not succeed and `att` is false. If `success` is true, the form was found and filled, and possibly submitted. Filling it again could re-submit credentials or overwrite what the user is typing, so success ends the series whether or not `att` is set. If `att` is true, `_isConnectionComplete` becomes true, and any later tick would skip filling anyway. If `AutoFillLogin` is off, AutoFill returns before counting an attempt and does not reschedule, just as it does nothing today.

The attempt counter is written from two threads. ProcessAction and Reconnect probably run on the UI thread, and AutoFill runs on the timer's thread-pool thread. So I read and reset it only through `Interlocked.Increment` and `Interlocked.Exchange`, and the file already imports System.Threading. The increment returns the new count, and AutoFill compares that local value with the limit. A reset in the middle of an attempt therefore cannot mix up the decision.

Reconnect already clears `_isConnectionComplete` so that AutoFill tries again. It now also resets the attempt count, so a reconnect gets a full budget rather than whatever a previous series left over. I do not stop the timer there. Reconnect has never started or stopped it, and the following ProcessAction, probably called from the frame-load delegate, restarts the series anyway.

There is one race between ProcessAction and a running AutoFill. ProcessAction may stop and start the timer while AutoFill is sleeping. AutoFill may then call Start on a timer that is already enabled, which is harmless. At worst one tick comes a little early, and the counter was reset to zero, so the budget is not wrongly shortened.

Here are two examples. First, a page whose form appears about 1.2 s after load. Today the single tick fires at 500 ms plus the 250 ms pause, the fill returns false, and auto-login is abandoned. With the change, attempt 1 fails, 1 is below 10, and the timer restarts. Attempt 2 runs at roughly 1.5 s, finds the form, returns success, and the series ends, sending Enter if `AutoSubmit` is set and the submit id is "PWD". Second, three frame loads in a row. Today the third tick runs AutoFill three times back to back. With the change it runs once, and the counter restarts at zero on each load.

The comments need to follow the new behaviour. The header says ProcessAction's tick runs AutoFill once, and the ProcessAction comment promises one tick per call. Both become false, so I reword them to describe a series of one-shot ticks that AutoFill restarts until the fill works or the budget is spent. The comment on `att` still holds as written.

Nothing callers rely on changes. Connect, Setup and the public overrides keep their signatures. The URLs and control ids stay the same, and the Enter rule on `WebConnection.SubmitControlId` is untouched. The only visible difference is that auto-login is attempted again after a failed fill and never runs twice within one tick.

A test should pin down several cases. A fill that fails twice and then succeeds should give exactly three `FillAutoLogin` calls and one Enter. A fill that always fails should stop after ten calls. Calling ProcessAction several times before the first tick should still give one call per tick. Reconnect should restore the full budget of ten. With `AutoFillLogin` off, there should be no fill and no reschedule.

@@ -1,9 +1,11 @@
 /*
  * Opens a Spiceworks page in an embedded browser and then tries to fill in and submit its login
  * form. Connect sets the login control ids and picks a URL from the connection's mode. It then
- * either opens a new tab or navigates the existing browser. ProcessAction starts a 500 ms timer
- * whose tick runs AutoFill once. AutoFill stops the timer, fills the form on the UI thread and
- * records in _isConnectionComplete whether the attempt counts as complete.
+ * either opens a new tab or navigates the existing browser. ProcessAction starts a one-shot 500 ms
+ * timer whose tick runs AutoFill once. AutoFill stops the timer, fills the form on the UI thread and
+ * records in _isConnectionComplete whether the attempt counts as complete. A fill that finds no
+ * form is retried after another interval, up to MaxAutoFillAttempts times per ProcessAction or
+ * Reconnect, so a page that builds its login form late still gets filled.
  */
 using System;
 using AppKit;
@@ -29,6 +31,16 @@
 
 		private readonly System.Timers.Timer _autoFillTimer = new System.Timers.Timer();
 
+		// Delay between two auto-fill attempts, in milliseconds.
+		private const int AutoFillInterval = 500;
+
+		// Upper bound of auto-fill attempts started by one ProcessAction or Reconnect call.
+		private const int MaxAutoFillAttempts = 10;
+
+		// Attempts made since the last ProcessAction or Reconnect. It is touched from the UI thread
+		// and from the timer thread, so it is only read and written through Interlocked.
+		private int _autoFillAttempts;
+
 		public override bool Connect()
 		{
 			// Setup also assigns this field, and AutoFill reads its Spiceworks settings.
@@ -82,22 +94,28 @@
 
 		public EmbeddedSpiceworksViewController(EmbeddedConnectionResult embeddedConnectionResult) : base(embeddedConnectionResult, embeddedConnectionResult.Connection)
 		{
+			// The timer fires once per Start, and AutoFill restarts it when another attempt is due.
+			// The handler is attached here only, so each tick runs AutoFill exactly once.
+			_autoFillTimer.AutoReset = false;
+			_autoFillTimer.Interval = AutoFillInterval;
+			_autoFillTimer.Elapsed += _autoFillTimer_Elapsed;
 		}
 
 		public override void ProcessAction()
 		{
 			base.ProcessAction();
-			// Stopping first restarts the countdown, and AutoFill stops the timer again, so each
-			// call yields one tick.
+			// Stopping first restarts the countdown, and resetting the count gives this call a fresh
+			// series of at most MaxAutoFillAttempts one-shot ticks.
 			_autoFillTimer.Stop();
-			_autoFillTimer.Interval = 500;
-			_autoFillTimer.Elapsed += _autoFillTimer_Elapsed;
+			Interlocked.Exchange(ref _autoFillAttempts, 0);
 			_autoFillTimer.Start();
 		}
 
 		public override void Reconnect()
 		{
-			// Clearing the flag lets AutoFill try the login again.
+			// Clearing the flag and the attempt count lets AutoFill try the login again with a
+			// full budget of attempts.
+			Interlocked.Exchange(ref _autoFillAttempts, 0);
 			_isConnectionComplete = false;
 			var b = Connect();
 		}
@@ -118,6 +136,10 @@
 				{
 					return;
 				}
+
+				// The count is taken before filling, so the retry decision below uses this
+				// attempt's own number even if ProcessAction resets the count meanwhile.
+				var attempt = Interlocked.Increment(ref _autoFillAttempts);
 
 				// This short pause runs on the timer thread before filling.
 				Kernel.UIService.Sleep(250);
@@ -145,6 +167,14 @@
 				}
 				// Once att is true, later ticks skip filling.
 				_isConnectionComplete = att;
+
+				// A page that is still building its login form makes the fill fail, so the timer is
+				// started again for another attempt until the budget is used up. A successful fill
+				// ends the series, so the form is never filled or submitted twice.
+				if (!success && !att && attempt < MaxAutoFillAttempts)
+				{
+					_autoFillTimer.Start();
+				}
 			}
 		}
 		private void _autoFillTimer_Elapsed(object sender, EventArgs e)
